Aiming gets confused as soon as more than one finger, or a weapon change, is involved. If one finger rests on a button, a second finger put down on the play area cannot aim at all. If the aiming finger lifts while a weapon switch is playing and a finger lands again, the old drag carries on from its old starting point. The finger that touches down off the UI should own the aim until it lifts. A lift during a switch should end that aim without a throw, leaving the head free to level when the bow comes up. Normal single-finger aiming and firing must feel the same.

The trouble sits in how `TouchControl` decides which finger aims. It stores a finger in `f_id`, and when that is -1 the first touch it meets in the loop claims the role, whatever its phase and wherever it is. The UI test comes later, inside the `TouchPhase.Began` branch, and only decides whether `isAiming` becomes true. So a finger can hold the aiming role without ever having been allowed to aim.

Take a thumb with finger id 0 resting on a button. The loop sets `f_id` to 0, the UI test rejects it, and `isAiming` stays false. Now a second finger, id 1, lands on open ground. `Input.touchCount` is 2, so the takeover test asks whether 0 is greater than 1, which is false, and `f_id` stays 0. The new touch is in `Began` but its id is not 0, so it is skipped. It never gets another `Began`, so it cannot aim for as long as it stays down.

The takeover test itself, `f_id > Input.touchCount-1`, compares an identity with a count. A finger id says which finger a touch belongs to; it is not an index into the current touches, so being above the last index says nothing about whether the finger is still down. The converse is also wrong: id 0 never exceeds the last index while any touch exists, so a lifted finger 0 can keep the role while some other finger is resting on the screen.

The second problem comes from the lock in `Update`. While `can_change_weapon_type` is false the method returns before touching input, so a lift in that time goes unseen. The zero-touch block at the top of `TouchControl` covers part of this: if no finger is down when the lock ends, the aim is cleared without a throw. It does not help if a finger is down again by then.

With numbers: finger 0 touches down at world point (2, 1), a switch starts, the finger lifts and a new touch lands at (-3, 0) before the lock ends. Platforms normally hand out the lowest free id, so the new touch is probably id 0 again. When input resumes, `isAiming` is still true and `f_id` is still 0, so the moved branch sends (2, 1) and (-3, 0) to the aiming component as one long drag, and the next lift fires it. The player only put a finger down once the old drag was over.

The rule I want is simple: a touch takes the aim only in its `Began` frame, only off the UI, and only while nobody holds it; after that the aim belongs to that finger until it is gone. Claiming moves inside the UI test, next to the start of the aim, and the takeover block goes away entirely. In the first example finger 0 is turned down by the UI test, `f_id` stays -1, and finger 1 claims the role and begins aiming on touch-down.

For the lost lift I add `DropAimIfFingerLifted`, which looks for a current touch whose id is `f_id` and whose phase is not `Began`. If there is none, the role and `isAiming` are cleared without firing. The `Began` exclusion matters because a touch that is only now starting cannot be the one that started the aim, even with the same id. The aiming finger passes through `Began` only in the frame it claims the role, and the check runs before claiming, so a fresh aim is not dropped by its own first frame.

`Update` runs this check before the lock test, so it works on every frame of a switch. If the aiming finger reports `Ended` during the lock, the aim survives that one frame and is dropped on the next, when the touch is either absent or has started again. In the second example the aim from (2, 1) is gone before input resumes, and the touch at (-3, 0) does nothing until the finger is lifted and put down again. That matches today's treatment of a fresh touch made during a switch, and I keep it.

The simpler option would be to cancel every aim when a switch starts. I decide against it because a finger that stays down through a switch keeps its drag today and carries it over to the new weapon, and that looks like a reasonable thing for a player to expect. `ChangeWeaponTypeToBow` and `ChangeWeaponTypeToSpear` are also called from the daily reward and item pack code, so a switch need not be a deliberate end to an aim. Following the finger keeps the drag in the held case and ends it only when the finger really goes.

An unlocked lift still has to fire. On such a frame the ended touch is still in the touch list with phase `Ended`, so the drop check leaves it alone and the last branch of the loop fires as before. `Canceled` fires too, as it does now. If a touch vanishes without either phase ever being seen, the aim ends silently, which is the safer reading.

The same three-way choice between bow, spear and shuriken components is written out for touch-down, for movement and for release, and again for the mouse. Since I am reshaping each of those spots anyway, I pull the work into `BeginAim`, `MoveAim` and `ReleaseAim`, with `RotateCurrentWeapon` making the choice for the first two. Each aiming component is still given the same two points, and release still leaves the last current point alone. `BeginAim` keeps the zero-length drag on touch-down, so the spear still starts at power 0.

`MouseControl` uses the same helpers so the two forms cannot drift apart. `BeginAim` already turns the weapon on the press frame, so I make the held check an `else if`; otherwise the same zero-length drag would be handed over twice in that frame. A press over the UI falls through to the held branch but finds `isAiming` false and does nothing, as now. `Update` calls only `TouchControl`, and I leave that so.

One effect shows at the end of a switch to the bow. `AnyWeaponToBowEnd` levels the head only when `isAiming` is false. Today a finger lifted mid-switch leaves that flag true, so the head tween is skipped. With the drop check running during the lock, the head levels unless the finger is still down. The comments on the lock that speak of all input being blocked also need correcting, because the lift is now noticed. One small limit remains: if a new finger starts in the very frame the aiming finger ends, and comes earlier in the touch list, it is passed over and has to touch again.

A test should pin down five sequences: a finger on a button plus a second one on open ground aims with the second; a plain drag and lift fires once with the same points; a finger held through a switch resumes its drag from its old start; a lift and a new touch during the switch neither aims nor fires; and a lift during a switch to the bow lets the head level. `Input` is static, so these probably need a play-mode run on a device or a touch simulator.

@@ -3,8 +3,9 @@
  * finger, turns its touch-down and current points into world points, hands them to the bow, spear
  * or shuriken aiming component chosen by current_weapon_type, and fires on release. A weapon
  * change sets next_weapons_type and runs SwitchWeapon, which fires an animator transition, tweens
- * head and body to rest, and locks both switching and input for the length of the spear-to-bow
- * clip. Animation events then show and hide the weapon objects. A change asked for during the lock
+ * head and body to rest, and locks switching, aiming and firing for the length of the spear-to-bow
+ * clip; a lift of the aiming finger in that time still counts and ends the aim without a throw.
+ * Animation events then show and hide the weapon objects. A change asked for during the lock
  * is queued and replayed when the lock ends.
  */
 using UnityEngine;
@@ -63,48 +64,68 @@
 	}
 
 	/// <summary>
+	/// Starts a drag at a screen point. Start and current point are equal here, so the aimer sees a
+	/// zero-length drag; for the spear this leaves power at 0 and turns nothing.
+	/// </summary>
+	void BeginAim(Vector3 screen_point){
+		isAiming = true;
+		pos1 = Camera.main.ScreenToWorldPoint(screen_point);
+		pos2 = pos1;
+		RotateCurrentWeapon();
+	}
+
+	/// <summary>
+	/// Moves the current end of the drag; the start point stays where the aim began.
+	/// </summary>
+	void MoveAim(Vector3 screen_point){
+		pos2 = Camera.main.ScreenToWorldPoint(screen_point);
+		RotateCurrentWeapon();
+	}
+
+	void RotateCurrentWeapon(){
+		if (current_weapon_type == weapons_type.bow){
+			player_aiming_bow.RotateAimingBlog(pos1, pos2);
+		} else if (current_weapon_type == weapons_type.spear){
+			player_aiming_spear.RotateAimingBlog(pos1, pos2);
+		} else {
+			player_aiming_shuriken.RotateAimingBlog(pos1, pos2);
+		}
+	}
+
+	/// <summary>
+	/// Ends the aim, frees the aiming finger and fires the current weapon.
+	/// </summary>
+	void ReleaseAim(){
+		isAiming = false;
+		f_id = -1;
+
+		if (current_weapon_type == weapons_type.bow){
+			player_aiming_bow.LunchArrow();
+		} else if (current_weapon_type == weapons_type.spear){
+			player_aiming_spear.LaunchSpear();
+		} else {
+			player_aiming_shuriken.LaunchShuriken();
+		}
+	}
+
+	/// <summary>
 	/// Mouse form of the touch handling: a press off the UI sets the start point, holding updates
 	/// the current point and aims, and release fires.
 	/// </summary>
 	void MouseControl () {
 		if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()){ 
 
-			if (!isAiming){
-				isAiming = true;
-			}
-
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			pos1 = new Vector2(point.x, point.y);
-		}
-
-		if (Input.GetMouseButton(0)){ 
+			BeginAim(Input.mousePosition);
+		} else if (Input.GetMouseButton(0)){
 			if (isAiming){
-
-				Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				pos2 = new Vector2(point.x, point.y);
-
-				if (current_weapon_type == weapons_type.bow){
-					player_aiming_bow.RotateAimingBlog(pos1, pos2);
-				} else if (current_weapon_type == weapons_type.spear){
-					player_aiming_spear.RotateAimingBlog(pos1, pos2);
-				} else {
-					player_aiming_shuriken.RotateAimingBlog(pos1, pos2);
-				}
+				MoveAim(Input.mousePosition);
 			}
 
 		}
 
 		if (Input.GetMouseButtonUp(0)){
 			if (isAiming){
-				isAiming = false;
-
-				if (current_weapon_type == weapons_type.bow){
-					player_aiming_bow.LunchArrow();
-				} else if (current_weapon_type == weapons_type.spear){
-					player_aiming_spear.LaunchSpear();
-				} else {
-					player_aiming_shuriken.LaunchShuriken();
-				}
+				ReleaseAim();
 			}
 		}
 	}
@@ -113,48 +134,34 @@
 	/// fingerId of the touch that aims, or -1 when none is held.
 	/// </summary>
 	int f_id = -1;
+
+	/// <summary>
+	/// Ends the aim without a throw once the finger that owns it is gone. A touch that is only now
+	/// beginning is a new one, even when it carries the same fingerId.
+	/// </summary>
+	void DropAimIfFingerLifted(){
+		if (f_id == -1){ return; }
+
+		for (int i = 0; i < Input.touchCount; i++){
+			if (Input.GetTouch(i).fingerId == f_id && Input.GetTouch(i).phase != TouchPhase.Began){
+				return;
+			}
+		}
+
+		f_id = -1;
+		isAiming = false;
+	}
+
 	void TouchControl(){
-		// With no touches, aiming and the held finger are cleared, so a release missed while input
-		// was locked ends the aim without a throw.
-		if (Input.touchCount <= 0){
-			f_id = -1;
-			isAiming = false;
-		}
-
 		for (int i = 0; i < Input.touchCount; i++){
 
-			// The first touch seen claims the aiming role; when the stored id is not below the
-			// touch count, the touch being looked at takes it over.
-			if (f_id == -1){
-				f_id = Input.GetTouch(i).fingerId;
-			} else {
-				if (f_id > Input.touchCount-1){
-					f_id = Input.GetTouch(i).fingerId;
-				}
-			}
-
 			if (Input.GetTouch(i).phase == TouchPhase.Began){ 
-				if (Input.GetTouch(i).fingerId == f_id){
+				// Only a touch that lands off the UI while no finger aims can claim the role, so a
+				// finger resting on a button never blocks another one.
+				if (f_id == -1){
 					if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId)){
-						if (!isAiming){
-							isAiming = true;
-						}
-
-						Vector3 point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-						pos1 = new Vector2(point.x, point.y);
-						// Start and current point are equal on touch-down, so the aimer sees a
-						// zero-length drag; for the spear this leaves power at 0 and turns
-						// nothing.
-						pos2 = pos1;
-
-						if (current_weapon_type == weapons_type.bow){
-							player_aiming_bow.RotateAimingBlog(pos1, pos2);
-						} else if (current_weapon_type == weapons_type.spear){
-							player_aiming_spear.RotateAimingBlog(pos1, pos2);
-						} else {
-							player_aiming_shuriken.RotateAimingBlog(pos1, pos2);
-						}
-
+						f_id = Input.GetTouch(i).fingerId;
+						BeginAim(Input.GetTouch(i).position);
 					}
 				}
 
@@ -164,16 +171,7 @@
 				if (isAiming){
 					if (Input.GetTouch(i).fingerId == f_id){
 
-						Vector3 point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-						pos2 = new Vector2(point.x, point.y);
-
-						if (current_weapon_type == weapons_type.bow){
-							player_aiming_bow.RotateAimingBlog(pos1, pos2);
-						} else if (current_weapon_type == weapons_type.spear){
-							player_aiming_spear.RotateAimingBlog(pos1, pos2);
-						} else {
-							player_aiming_shuriken.RotateAimingBlog(pos1, pos2);
-						}
+						MoveAim(Input.GetTouch(i).position);
 
 					}
 				}
@@ -183,16 +181,7 @@
 			if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled){
 				if (isAiming){
 					if (Input.GetTouch(i).fingerId == f_id){
-						isAiming = false;
-						f_id = -1;
-
-						if (current_weapon_type == weapons_type.bow){
-							player_aiming_bow.LunchArrow();
-						} else if (current_weapon_type == weapons_type.spear){
-							player_aiming_spear.LaunchSpear();
-						} else {
-							player_aiming_shuriken.LaunchShuriken();
-						}
+						ReleaseAim();
 					}
 				}
 
@@ -203,7 +192,12 @@
 
 	void Update() {
 		if (is_Dead){ return; }
-		// While a switch animation runs no input is read, so no aim or throw starts mid-switch.
+
+		// Checked during a switch as well, so a finger lifted mid-switch does not leave its drag
+		// behind for the next touch.
+		DropAimIfFingerLifted();
+
+		// While a switch animation runs no aim starts, turns or fires.
 		if (!can_change_weapon_type){ return; }
 
 		TouchControl();
@@ -351,8 +345,8 @@
 			current_weapon_type = weapons_type.axe;
 		}
 
-		// Example: with a 0.5 s clip, input and further switches stay blocked for 0.5 s after this
-		// call.
+		// Example: with a 0.5 s clip, aiming, firing and further switches stay blocked for 0.5 s
+		// after this call.
 		Invoke("CanChangeWeaponType", change_anim_length);
 	}
 
@@ -492,6 +486,7 @@
 		}
 
 		if (!isAiming){ 
+			// No finger holds the aim; one that lifted during the switch has already been dropped.
 			head.DORotate(Vector3.zero, 0.1f);
 		}
 		body.DORotate(Vector3.zero, 0.1f);
